The paging and tab code in the system log window states the same rules several times. The row offset is worked out separately for the request and for the cached read. The limits for moving forward and back are written once for the pager buttons and again, in opposite form, for the page changes. Both tab handlers repeat the same check and navigation. A change to one copy can silently leave the others behind. Each rule should be stated once, with paging, button states, requests and tab navigation behaving exactly as they do today.

The window keeps a zero-based _currentPage and a _maxPage, and most of its logic is small arithmetic on those two. The trouble is that the arithmetic is spelled out wherever it is needed. Nothing gives a wrong result today, but several pairs of lines have to agree and nothing makes them agree.

The offset is the first pair. RefreshLog passes _currentPage * pagedListConfig.ItemsPerPage to RetrieveNotifications, and OnNotificationsReceived passes the same product to GetEntries. If these two ever differ, the window asks for one range and displays another, which would be an unpleasant fault to trace. I want one private property, CurrentOffset, that both calls read.

I make it a computed property and do not store an offset next to _currentPage. A stored value would be one more thing to keep in step, which is the very weakness I am removing. Timing matters as well: the product is evaluated at the moment of each call, and a getter keeps that. Suppose there are 10 items per page, _currentPage is 1 and _maxPage is 5, and the user presses next twice before any reply. The page becomes 3, and a reply arriving then reads the cache from offset 30. That is so under the present lines, and it stays so with the getter.

The second pair is the upper limit. The button code disables next when _currentPage >= _maxPage - 1, while NextPage advances when _currentPage < _maxPage - 1. These are exact negations, but a reader has to work that out, and someone adjusting one has to remember the other. The lower limit has the same shape, with <= 0 for the button and > 0 in PrevPage. I state them positively as HasNextPage and HasPrevPage, using the conditions the navigation methods already contain, and assign them straight to interactable. That also removes two if/else blocks whose branches only write false or true.

Concrete values confirm the equivalence. With _currentPage 4 and _maxPage 5, the present test is 4 >= 4, so next is disabled; the new property evaluates 4 < 4, which is false, so next is disabled again. Prev is enabled in both forms, since 4 <= 0 is false and 4 > 0 is true. With _currentPage 0 and _maxPage 1, 0 >= 0 disables next and 0 <= 0 disables prev today, while 0 < 0 and 0 > 0 are both false afterwards. Both buttons stay off, as the comment above that code promises.

Two less ordinary states deserve the same check. Before _maxPage has been assigned it holds the int default of zero, so HasNextPage evaluates 0 < -1 and NextPage does nothing, just as it does now. If the log were to shrink so that _currentPage is 4 while _maxPage is 3, next is off because 4 < 2 is false, and prev is on so the user can walk back. The present lines give the same answers. Clamping the page in that situation might be worth discussing, but it would change what is requested, so it does not belong here.

NextPage and PrevPage also share a tail: change the index, then call RefreshLog. I move that into GoToPage, which takes the target index, and each public method keeps its own guard. The remark that the label and buttons update only when the new page arrives is true in both directions, although today it sits only in NextPage, so it moves to the shared method. GoToPage does no range check of its own. Its two callers have already decided, and a second check would bring back the duplicated rule.

The tab handlers are the last pair. Each checks t.isOn and publishes a Navigate message with NavigateAction.Show and WindowMode.FullyModal; only the window type differs. I put this into a private generic method, ShowWindowWhenSelected, whose type argument supplies the typeof. A parameter carrying the type would work equally well, but the generic call reads more directly and leaves the handlers with a single line each. The sender stays this, so the published message has the same contents as before. The note about ignoring the off event moves with the check, since it applies to both tabs.

I considered collapsing the two public handlers into one as well, but they have to stay. Methods taking a Toggle, like the public NextPage and PrevPage, are probably bound by name to controls in a prefab or scene, and renaming one would break the binding without a compile error. All four therefore keep their names, signatures and visibility. Elsewhere, the advisor window and the tip window open this one by passing its type to Navigate, and that depends only on the class name, which does not change.

The new members are private and need no further imports. I write the properties with ordinary get blocks, because I do not want to depend on a newer language version than the project may use. One thing to confirm when building is that ItemsPerPage is an int, since CurrentOffset declares an int result. It is almost certainly so for a page size, and the compiler will settle it at once if not.

A test should pin behaviour, not the new helpers. With 10 items per page, moving from index 1 to index 2 should request offset 20, and the following reply should read the cache at 20 too. The button states should be checked on a first, a middle, a last and an only page, and next and prev should send no request at their limits. For the tabs, switching a toggle on should publish exactly one message for the right window, and switching it off should publish none.

@@ -38,6 +38,31 @@
         private ILogManager _logManager;
         private PagedListProvider<ILogEntry, LogEntryViewModel> _logsDataProvider;
 
+        /// <summary>
+        /// Index of the first entry on the current page. The request and the cache read share it,
+        /// so both cover the same range.
+        /// </summary>
+        private int CurrentOffset
+        {
+            get { return _currentPage * pagedListConfig.ItemsPerPage; }
+        }
+
+        /// <summary>
+        /// False on the last page, and before any response, when _maxPage is still zero.
+        /// </summary>
+        private bool HasNextPage
+        {
+            get { return _currentPage < _maxPage - 1; }
+        }
+
+        /// <summary>
+        /// False on the first page.
+        /// </summary>
+        private bool HasPrevPage
+        {
+            get { return _currentPage > 0; }
+        }
+
         protected override void Init()
         {
             base.Init();
@@ -77,12 +102,12 @@
 
         private void RefreshLog()
         {
-            _logManager.RetrieveNotifications(pagedListConfig.ItemsPerPage, _currentPage * pagedListConfig.ItemsPerPage);
+            _logManager.RetrieveNotifications(pagedListConfig.ItemsPerPage, CurrentOffset);
         }
 
         private void OnNotificationsReceived(SystemNotificationsReceivedMessage message)
         {
-            IEnumerable<ILogEntry> entries = _logManager.GetEntries(pagedListConfig.ItemsPerPage, _currentPage * pagedListConfig.ItemsPerPage);
+            IEnumerable<ILogEntry> entries = _logManager.GetEntries(pagedListConfig.ItemsPerPage, CurrentOffset);
             CreateEntries(entries);
         }
 
@@ -96,59 +121,49 @@
 
             // Next is disabled on the last page (index _maxPage - 1) and Prev on the first. With
             // one page, both are disabled.
-            if (_currentPage >= _maxPage - 1)
-            {
-                pagedListConfig.Pager.NextPage.interactable = false;
-            }
-            else
-            {
-                pagedListConfig.Pager.NextPage.interactable = true;
-            }
-
-            if (_currentPage <= 0)
-            {
-                pagedListConfig.Pager.PrevPage.interactable = false;
-            }
-            else
-            {
-                pagedListConfig.Pager.PrevPage.interactable = true;
-            }
+            pagedListConfig.Pager.NextPage.interactable = HasNextPage;
+            pagedListConfig.Pager.PrevPage.interactable = HasPrevPage;
         }
 
         public void NextPage()
         {
-            // Only advances within range. The label and buttons update later, when the new page
-            // arrives.
-            if (_currentPage < _maxPage - 1)
+            if (HasNextPage)
             {
-                _currentPage++;
-                RefreshLog();
+                GoToPage(_currentPage + 1);
             }
         }
 
         public void PrevPage()
         {
-            if (_currentPage > 0)
+            if (HasPrevPage)
             {
-                _currentPage--;
-                RefreshLog();
+                GoToPage(_currentPage - 1);
             }
+        }
+
+        private void GoToPage(int page)
+        {
+            // The label and buttons update later, when the new page arrives.
+            _currentPage = page;
+            RefreshLog();
         }
 
         public void OnTipsTabClicked(Toggle t)
         {
-            // Reacts only when the toggle turns on, ignoring the off event.
-            if (t.isOn)
-            {
-                _bus.Publish(new Navigate(this, typeof(TipWindow), NavigateAction.Show, WindowMode.FullyModal));
-            }
+            ShowWindowWhenSelected<TipWindow>(t);
         }
 
         public void OnStoryTabClicked(Toggle t)
         {
-            if (t.isOn)
+            ShowWindowWhenSelected<StoryTaskWindow>(t);
+        }
+
+        private void ShowWindowWhenSelected<TWindow>(Toggle tab)
+        {
+            // Reacts only when the toggle turns on, ignoring the off event.
+            if (tab.isOn)
             {
-                _bus.Publish(new Navigate(this, typeof(StoryTaskWindow), NavigateAction.Show, WindowMode.FullyModal));
+                _bus.Publish(new Navigate(this, typeof(TWindow), NavigateAction.Show, WindowMode.FullyModal));
             }
         }
     }
